Every enemy senses its surroundings about six times a second, and each pass does more work than its result needs. The search allocates a new collider list and the timer a new wait object every time. Line of sight is worked out even for colliders that could never be targets, and debug circles are requested in player builds too. With many enemies in a level this means steady garbage and wasted processor time. Make the recurring sensing cheap, free of routine allocations, while enemies pick and lose targets as they do now. The circles need only appear in the editor.

The cost sits in the sensing tick. The coroutine calls AIUpdate and then yields a new WaitForSeconds of 0.16, so each enabled enemy runs a little over six passes a second. An enemy without a target runs checkPlayerInRange, and one that holds a target only checks the distance and angle to it. Searching is the common state in a level full of idle enemies, so that path deserves most of the attention, though the waiting and the measuring are worth tidying along with it.

The search has two separate weaknesses. The first is garbage: Physics2D.OverlapCircleAll builds a fresh Collider2D array whenever it finds something, and the wait object is another small allocation per tick. None of it is large, but it repeats for every enemy for as long as the component lives, and it ends in collection pauses that a player feels as stutter. Neither object carries anything worth keeping from one tick to the next.

The second is the order of work. For each box collider the loop reads the sprite offset, works out angle and distance, and calls checkLineOfSight into isLO. Only then does the condition ask isValidTarget and isValidAngle. The mask variable is called GroundAndPlayerMask, so the results probably include ground pieces near the enemy, and each of them pays for a sight check whose answer is thrown away. That check is probably a physics ray, which makes it the dearest step in the loop.

A concrete case shows the difference. Say the circle holds five colliders: three ground boxes, one circle collider and the box of the player, and isValidTarget accepts only the player. Today that tick allocates an array of five and runs the geometry and the sight check four times, once per box. With the new order the circle collider fails the box test, the ground boxes stop at isValidTarget, and one angle and one sight check remain, with no array allocated.

For the allocation I use OverlapCircleNonAlloc with a buffer that belongs to the enemy. It takes the same centre, radius and mask, so it asks the same question. The catch is that it silently drops whatever does not fit. Because the loop keeps the last match, a truncated list could change which target is held, or miss the player altogether behind a crowd of ground pieces. A fixed size alone is therefore not acceptable.

So a search that fills the buffer is treated as possibly cut short: the buffer doubles and the query runs again until there is room to spare. It starts at 8. With 20 colliders in the circle the first search reports 8, the second fills 16, and the third fits all 20 into 32. Exactly 8 colliders also cause one growth, since a full buffer cannot be told from an overflowing one. Either way the larger buffer stays, so later ticks of a similar size need a single query.

I keep the buffer per instance rather than static. A shared one would save a little memory, but resetInRange runs inside the loop and subclasses override it, so anything there that set off a search on another enemy would overwrite the entries still being walked. One small array per enemy rules that out. It does hold on to stale collider references between searches, which is harmless because the loop only reads entries below the latest count.

The list overload that takes a contact filter is another way to avoid the array, and it grows by itself. It needs a filter set up to match the mask and the trigger setting, and whether it is available depends on the engine version the project uses. The array call stays closest to the present one, so there is less to get subtly wrong. Stretching the tick or staggering enemies would cut cost as well, but it would change how quickly they react, which is not wanted.

The wait is simpler. A WaitForSeconds only carries its duration, and the engine tracks elapsed time for each waiting coroutine, so one static instance can serve every enemy. The interval stays at 0.16 seconds. I give that number a name because the debug circles use the same value as their display time, and the two should move together if the tick is ever tuned.

Moving the sight check behind the two cheaper ones is safe only if it has no side effects. Its name and its use as a plain bool suggest that, but the implementation in TargetFunctions still has to be checked. The other two keep their relative order: isValidTarget is asked for every box collider, and isValidAngle only for those that pass. The final condition is still the conjunction of the same answers, so the same colliders qualify, and resetInRange still fires once for each of them.

The geometry becomes one small helper that returns the vector from the source point to the target, used by both the search and the held-target check. It reads the target position once instead of once per axis, and magnitude replaces two Mathf.Pow calls and a square root. For a held target at offset 3, 4 both versions give 5, and both take the angle from the same Atan2 arguments. At most the last bit of a distance may round differently, which does not matter for a range of this kind.

The debug circles are the remaining waste. Both paths call DebugExtension.DebugCircle unconditionally, so a player build does the drawing work each tick even though those lines are only of use to a developer. I route them through a method marked Conditional on UNITY_EDITOR, which makes the compiler drop the calls and the evaluation of their arguments elsewhere. In the editor the centres, colours, radii and durations stay as they are, so the green search circle and the red or blue distance circle look the same.

Nothing changes for subclasses. XMaleBossAI calls checkPlayerInRange directly, and that method keeps its name, signature and protected access. The new members are private, and the buffer has an initializer instead of being set up in Start. That matters because EnemyAIRunaway declares a Start of its own, and a buffer created in the base Start could be missing if that method does not call through.

A test should pin down the selection. Two valid targets in range should leave the same one held as before and trigger resetInRange twice, which also confirms that both physics calls return matching order; I expect so but want it checked. A player among more than 8 colliders must still be found, with the buffer growing until there is room to spare and then staying put. A collider refused by isValidTarget should cause no sight check. Finally, a profiler session over idle enemies should show no allocation from this code once the buffers have settled.

@@ -27,6 +27,20 @@
 
 	protected GameObject _currentTarget;
 
+	/// <summary>
+	/// Seconds between two AIUpdate ticks; debug circles stay visible for the same time.
+	/// </summary>
+	private const float AITickSeconds = 0.16f;
+	/// <summary>
+	/// Carries nothing but its duration, so all enemies can wait on this one instance.
+	/// </summary>
+	private static readonly WaitForSeconds _aiTickWait = new WaitForSeconds(AITickSeconds);
+	/// <summary>
+	/// Reused by every range search of this enemy and grown when a search fills it. Only entries
+	/// below the count returned by the latest search are valid.
+	/// </summary>
+	private Collider2D[] _inRangeResults = new Collider2D[8];
+
 	protected AnimatorBase _animatorRig;
 
 	public float DefaultWalk = 5.0f;
@@ -100,7 +114,7 @@
 				AIUpdate();
 			}
 
-			yield return new WaitForSeconds(0.16f);
+			yield return _aiTickWait;
 		}
 	}
 
@@ -146,29 +160,25 @@
 		float srcY = gameObject.transform.position.y + _spriteOffset.y;
 
 		int GroundAndPlayerMask = TargetFunctions.getTargetMask(gameObject);
-		float radius = _aiRange;
-		// Gathers every collider on the target mask inside the circle around the offset centre.
-		Collider2D[] inRangeList = Physics2D.OverlapCircleAll(new Vector2(srcX, srcY), radius, GroundAndPlayerMask);
-		DebugExtension.DebugCircle(new Vector3(srcX, srcY, 0.0f), Vector3.forward, Color.green, radius, 0.16f);
-
-		foreach (Collider2D coll in inRangeList)
-		{
-			// Only box colliders are considered as targets.
-			if ((coll as BoxCollider2D) != null)
-			{
-				Vector2 targetSpriteOffset = TargetFunctions.getSpriteOffset(coll.gameObject);
-				float targetX = coll.gameObject.transform.position.x + targetSpriteOffset.x;
-				float targetY = coll.gameObject.transform.position.y + targetSpriteOffset.y;
-
-				float angleToTarget = Mathf.Atan2(targetY - srcY, targetX - srcX);
-				float angleToTargetDeg = Mathf.Rad2Deg * angleToTarget;
-				float distanceToTarget = Mathf.Sqrt(Mathf.Pow(targetY - srcY, 2) + Mathf.Pow(targetX - srcX, 2));
-
-				bool isLO = TargetFunctions.checkLineOfSight(gameObject, coll, new Vector2(srcX, srcY), angleToTargetDeg, distanceToTarget);
-				// The 180-degree window is passed to isValidAngle together with the line-of-sight
-				// result.
-				if (TargetFunctions.isValidTarget(gameObject, coll, false) && 
-					TargetFunctions.isValidAngle(gameObject, angleToTargetDeg, 180.0f) && isLO)
+		Vector2 source = new Vector2(srcX, srcY);
+		int inRangeCount = findCollidersInRange(source, GroundAndPlayerMask);
+		drawDebugCircle(srcX, srcY, Color.green, _aiRange);
+
+		for (int i = 0; i < inRangeCount; i++)
+		{
+			Collider2D coll = _inRangeResults[i];
+			// Only box colliders are considered as targets. Validity needs no geometry, so
+			// colliders that fail it are dropped before any is worked out.
+			if ((coll as BoxCollider2D) != null &&
+				TargetFunctions.isValidTarget(gameObject, coll, false))
+			{
+				Vector2 toTarget = getOffsetToTarget(coll.gameObject, srcX, srcY);
+				float angleToTargetDeg = Mathf.Rad2Deg * Mathf.Atan2(toTarget.y, toTarget.x);
+
+				// Line of sight is tested last, only for a valid target inside the 180-degree
+				// window.
+				if (TargetFunctions.isValidAngle(gameObject, angleToTargetDeg, 180.0f) &&
+					TargetFunctions.checkLineOfSight(gameObject, coll, source, angleToTargetDeg, toTarget.magnitude))
 				{
 					// Each qualifying collider overwrites the target and calls resetInRange again,
 					// so the last match in the list is kept.
@@ -180,6 +190,39 @@
 		}
 	}
 
+	// Gathers every collider on the mask inside the _aiRange circle around source into
+	// _inRangeResults and returns how many there are.
+	private int findCollidersInRange(Vector2 source, int mask)
+	{
+		int count = Physics2D.OverlapCircleNonAlloc(source, _aiRange, _inRangeResults, mask);
+
+		// A full buffer may have cut the results short, so search again with more room.
+		while (count == _inRangeResults.Length)
+		{
+			_inRangeResults = new Collider2D[_inRangeResults.Length * 2];
+			count = Physics2D.OverlapCircleNonAlloc(source, _aiRange, _inRangeResults, mask);
+		}
+
+		return count;
+	}
+
+	// Vector from the source point to the target's position plus its sprite offset.
+	private Vector2 getOffsetToTarget(GameObject target, float srcX, float srcY)
+	{
+		Vector2 targetSpriteOffset = TargetFunctions.getSpriteOffset(target);
+		Vector3 targetPosition = target.transform.position;
+
+		return new Vector2(targetPosition.x + targetSpriteOffset.x - srcX,
+			targetPosition.y + targetSpriteOffset.y - srcY);
+	}
+
+	// Outside the editor the compiler drops calls to this, including their arguments.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void drawDebugCircle(float x, float y, Color color, float radius)
+	{
+		DebugExtension.DebugCircle(new Vector3(x, y, 0.0f), Vector3.forward, color, radius, AITickSeconds);
+	}
+
 	protected virtual void resetInRange()
 	{
 	}
@@ -189,12 +232,9 @@
 		float srcX = gameObject.transform.position.x + _spriteOffset.x;
 		float srcY = gameObject.transform.position.y + _spriteOffset.y;
 
-		Vector2 targetSpriteOffset = TargetFunctions.getSpriteOffset(_currentTarget.gameObject);
-		float targetX = _currentTarget.gameObject.transform.position.x + targetSpriteOffset.x;
-		float targetY = _currentTarget.gameObject.transform.position.y + targetSpriteOffset.y;
-		float angleToTarget = Mathf.Atan2(targetY - srcY, targetX - srcX);
-		float angleToTargetDeg = Mathf.Rad2Deg * angleToTarget;
-		float distanceToTarget = Mathf.Sqrt(Mathf.Pow(targetY - srcY, 2) + Mathf.Pow(targetX - srcX, 2));
+		Vector2 toTarget = getOffsetToTarget(_currentTarget, srcX, srcY);
+		float angleToTargetDeg = Mathf.Rad2Deg * Mathf.Atan2(toTarget.y, toTarget.x);
+		float distanceToTarget = toTarget.magnitude;
 		Color color = Color.red;
 		// With _aiRange 3, a target 3.5 away triggers resetOutRange on every tick until a subclass
 		// clears _currentTarget.
@@ -204,7 +244,7 @@
 			resetOutRange();
 			color = Color.blue;
 		}
-		DebugExtension.DebugCircle(new Vector3(srcX, srcY, 0.0f), Vector3.forward, color, distanceToTarget, 0.16f);
+		drawDebugCircle(srcX, srcY, color, distanceToTarget);
 	}
 
 	protected virtual void resetOutRange()
